The category queries in MasterLevel (GetCategories, GetCategoryInfo and GetMasterKindsFromGroup) give empty or null answers when nothing else has loaded the table yet, so a screen that asks for categories first shows blanks. Calling Load again also leaves old categories and rows in the lookups, and a load that fails partway still counts as done. Every query should answer from the complete, most recently loaded table, whichever is called first. A failed load should leave the earlier state untouched. A dictionary obtained from GetCategories before a reload may keep the older contents.

The class keeps three pieces of state that are meant to describe one table: the parsed root in datas, the category index in _categories, and the kind-and-level index in _data. A flag, isLoaded, says whether they are ready. The trouble is that the present lines let these drift apart in three ways, and all three come down to Load not treating them as a unit and some readers not asking for it at all.

The first way is the most direct. GetCategories simply returns _categories, and its own comment admits that the dictionary is empty until Load has run. GetCategoryInfo looks up the same dictionary and returns null in that state, and GetMasterKindsFromGroup clears the caller's list and then walks _data, which is just as empty. None of them checks isLoaded, so the answer depends on whether some other query happened to run earlier. The comment at the top of the file describes this as a requirement on callers, but nothing enforces it.

That matters to the callers I know of. GridItem_Master asks GetCategoryInfo for a title and falls back to an empty string when it gets null, so an early call produces a blank label rather than an error. MasterLvDlg takes the result of GetCategories as it comes. In both cases the failure is silent, which makes it hard to connect with load order.

The second way appears when Load runs again. The method is public, and it replaces datas each time, but SetCategories and SetDatasForLevel go on adding to the dictionaries that already exist. AddCategory ignores any category kind it already holds, and the rows behave similarly because an existing map for a kind is reused. The header comment says Find(kind, level) scans the raw rows, so after a second load that query answers from the new table while the indexes still answer from the old one. Whether the game reloads this table today still has to be checked, but the public method invites it.

The third way is a failure in the middle. isLoaded becomes true before either index is filled, because the fill loops go through Length and Get, which would otherwise call Load again and recurse. If reading a row throws during the fill, the flag stays true and the indexes stay partial. From then on every check of the flag passes and nothing tries again.

Two concrete inputs show the difference. Take a table with one row of kind 10, level 1, category 3 and category name "Sword", and let GetCategoryInfo(3) be the first call in the process. Under the present lines _categories is empty, TryGetValue fails, and the result is null. Under the new lines the flag is false, so Load runs first and the result has Kind 3 and Name "Sword". GetMasterKindsFromGroup has the same cause: today it walks an empty _data and leaves the list empty, whereas it will walk the filled index.

Now suppose the table is loaded a second time and the row for category 3 carries the name "Blade". Today AddCategory finds key 3 already present and drops the new entry, so GetCategoryInfo(3).Name is still "Sword". With a fresh dictionary for each load it is "Blade". A category that has disappeared from the new table also disappears from the index, while today it would linger.

I make Load build everything to one side and put it in place at the end. It parses the root into a local, creates two empty dictionaries, fills them from that local table, and only then assigns datas, _categories, _data and isLoaded. For this the fill helpers take the table and the target dictionary as parameters and read MasterLevelsLength and GetMasterLevels directly. That removes the recursion hazard that forced the flag to be set early, so the flag can mean what its name says.

The smaller alternative is to call Clear on both dictionaries at the start of the fill. It would cure stale entries, but a failure partway would still leave a half-filled index with the flag set, and during a reload it would also have destroyed good data. It would disturb anyone enumerating the shared dictionary at that moment too. Building separately avoids both problems for the price of a few parameters on private helpers.

There is one consequence a caller can notice. GetCategories still returns the live dictionary and not a copy, but after a reload that is a different instance, so a reference kept from before goes on showing the older categories. I think that is the right trade, since the old reference stays internally consistent, and the comment there should say so. The first category call may now also do the loading work, and it will let a loading exception through where it used to return an empty result. That matches what a query that loads on demand has to do.

Some behaviour must not move. The first row still decides a category's name, and the first row for a kind still creates its inner map, because the helpers keep their order and their checks. The null checks inside the loops stay too; only the remark about Get goes, since Get is no longer what supplies the row. In GetMasterKindsFromGroup I put the load ahead of kinds.Clear(), so a failed load does not wipe the caller's list as a side effect.

A test should start from an unloaded state and call each of the three category queries first, expecting the table's contents. It should load two different tables in turn and check that renamed and removed categories follow the second one. It should also make the fill throw once and confirm that a first load leaves the flag false, while a failed reload leaves the earlier categories and rows readable. The comments that describe the old order, at the top of the file and on _data, need to be brought into line as well.

@@ -1,10 +1,9 @@
 /*
  * Loads the master level table and builds two indexes over its rows: categories keyed by category
- * kind, and rows keyed by kind and then level. Load parses the root, sets isLoaded, and then fills
- * both dictionaries by walking the rows through Length and Get. Find(kind) and GetMaxLevel read
- * the kind-and-level index, while Find(kind, level) scans the raw rows. GetCategories,
- * GetCategoryInfo and GetMasterKindsFromGroup read the dictionaries directly and do not load, so
- * something must have triggered Load before they are called.
+ * kind, and rows keyed by kind and then level. Load parses the root, builds both dictionaries from
+ * that table, and only then puts the table and the dictionaries in place and sets isLoaded. Every
+ * query loads the table on first use. Find(kind), GetMaxLevel, GetCategories, GetCategoryInfo and
+ * GetMasterKindsFromGroup read the dictionaries, while Find(kind, level) scans the raw rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +31,21 @@
 
             var bb = new FlatBuffers.ByteBuffer(textAsset.bytes);
 
-            datas = MasterLevelDatas.GetRootAsMasterLevelDatas(bb);
-
-            // The flag must be set before SetCategories and SetDatasForLevel run. Both loop
-            // through Length and Get, which would call Load again and recurse endlessly if the
-            // flag were still false.
+            var loaded = MasterLevelDatas.GetRootAsMasterLevelDatas(bb);
+
+            // Both indexes are built from the new table before any field changes, so a row that
+            // fails to read leaves the earlier state as it was. The helpers must not go through
+            // Length or Get, which would call Load again while the flag is still false.
+            var categories = new Dictionary<int, MasterCategoryInfo>();
+            var levels = new Dictionary<int, Dictionary<short, MasterLevelData>>();
+            SetCategories(loaded, categories);
+            SetDatasForLevel(loaded, levels);
+
+            // The table and its indexes are replaced together, so they always describe the same rows.
+            datas = loaded;
+            _categories = categories;
+            _data = levels;
             isLoaded = true;
-            SetCategories();
-            SetDatasForLevel();
         }
 
         public static Dictionary<short, MasterLevelData> Find(int kind)
@@ -82,17 +88,15 @@
             return datas.GetMasterLevels(index);
         }
 
-        private static void SetCategories()
-        {
-            for (int index = 0; index < Length; ++index)
-            {
-                var data = Get(index);
-                // Get returns null only for indexes past Length, so this check does not fire
-                // inside the loop.
+        private static void SetCategories(MasterLevelDatas table, Dictionary<int, MasterCategoryInfo> categories)
+        {
+            for (int index = 0; index < table.MasterLevelsLength; ++index)
+            {
+                var data = table.GetMasterLevels(index);
                 if (data == null)
                     continue;
 
-                AddCategory(new MasterCategoryInfo()
+                AddCategory(categories, new MasterCategoryInfo()
                 {
                     Kind = data.Category,
                     Name = data.CategoryName
@@ -100,27 +104,27 @@
             }
         }
 
-        private static void SetDatasForLevel()
-        {
-            for (int index = 0; index < Length; ++index)
-            {
-                var data = Get(index);
+        private static void SetDatasForLevel(MasterLevelDatas table, Dictionary<int, Dictionary<short, MasterLevelData>> levels)
+        {
+            for (int index = 0; index < table.MasterLevelsLength; ++index)
+            {
+                var data = table.GetMasterLevels(index);
                 if (data == null)
                     continue;
 
-                AddDatasForLevel(data);
-            }
-        }
-
-        private static void AddDatasForLevel(MasterLevelData info)
+                AddDatasForLevel(levels, data);
+            }
+        }
+
+        private static void AddDatasForLevel(Dictionary<int, Dictionary<short, MasterLevelData>> levels, MasterLevelData info)
         {
             Dictionary<short, MasterLevelData> cachedData = null;
             // The inner map for a kind is created the first time one of its rows is seen, so no
             // stored map is ever empty.
-            if (_data.TryGetValue(info.Kind, out cachedData) == false)
+            if (levels.TryGetValue(info.Kind, out cachedData) == false)
             {
                 cachedData = new Dictionary<short, MasterLevelData>();
-                _data.Add(info.Kind, cachedData);
+                levels.Add(info.Kind, cachedData);
             }
 
             // When the same kind and level appear more than once, the first row in table order is
@@ -129,26 +133,33 @@
                 cachedData.Add(info.Level, info);
         }
 
-        private static void AddCategory(MasterCategoryInfo category)
+        private static void AddCategory(Dictionary<int, MasterCategoryInfo> categories, MasterCategoryInfo category)
         {
             // The first row of each category kind fixes that category's name. Later rows with the
             // same category kind are ignored.
-            if (_categories.ContainsKey(category.Kind) == false)
-            {
-                _categories.Add(category.Kind, category);
+            if (categories.ContainsKey(category.Kind) == false)
+            {
+                categories.Add(category.Kind, category);
             }
         }
 
         public static Dictionary<int, MasterCategoryInfo> GetCategories()
         {
-            // Returns the live shared dictionary, which is empty until Load has run.
+            if (isLoaded == false)
+                Load();
+
+            // Returns the live shared dictionary, not a copy. A later Load puts a new dictionary
+            // in its place, so a reference kept from before still shows the older table.
             return _categories;
         }
 
         public static MasterCategoryInfo GetCategoryInfo(int categoryKind)
         {
+            if (isLoaded == false)
+                Load();
+
             MasterCategoryInfo info = null;
-            // Returns null for an unknown category kind, and also when Load has not yet run.
+            // Returns null only for a category kind that the loaded table does not have.
             _categories.TryGetValue(categoryKind, out info);
 
             return info;
@@ -177,6 +188,9 @@
 
         public static void GetMasterKindsFromGroup(int groupKind, List<int> kinds)
         {
+            if (isLoaded == false)
+                Load();
+
             // The caller's list is cleared first, so afterwards it holds only this call's result.
             kinds.Clear();
             var enumerator = _data.GetEnumerator();
@@ -200,7 +214,8 @@
         private static MasterLevelDatas datas = null;
         private static Dictionary<int, MasterCategoryInfo> _categories = new Dictionary<int, MasterCategoryInfo>();
         /// <summary>
-        /// Maps kind to level to row. It is filled once, during Load.
+        /// Maps kind to level to row. Each Load builds a new map and replaces this one as a whole,
+        /// together with datas and _categories.
         /// </summary>
         private static Dictionary<int, Dictionary<short, MasterLevelData>> _data = new Dictionary<int, Dictionary<short, MasterLevelData>>();
         #endregion
